A reward slot can be switched between its item, icon and icon-with-amount looks, but it cannot be emptied. A list that reuses slots can only hide the whole object from outside, and the slot cannot report which look it is showing. Switching a slot from an icon reward to an item also keeps the old title and description on the component. The slot should have a proper empty state that shows nothing and drops its previous reward data. It should expose its current mode, and every look should be set up by one shared rule rather than separate hand-written switches.

Today the component has three public Setup overloads. Each one turns the three children on or off by hand: the item view dispatcher, the icon image and the amount text. The item overload activates the dispatcher and hides the other two. It then calls DisableTooltip, which clears the binder and disables the TooltipElement. The two icon overloads hide the dispatcher and show the icon. They differ only in whether the amount text is active. Then each stores the sprite, title and description pack, enables the tooltip and binds SetupTooltip.

The gap is that there is no fourth state. A reward list that shows fewer rewards than it has slots has nothing to put in the leftover ones. The best it can probably do is deactivate the whole GameObject from outside. That leaves the last sprite, amount text, title and description on the component, and nothing on the component says that the slot is unused. The component also keeps no record of which mode it is in. A caller that wants to know whether a slot holds an item or an icon reward has to guess from child activity.

A smaller issue sits in the item mode. If a slot is first set up as an icon reward with title "Gold" and then set up with an ItemQuantity, Title still returns "Gold" and Description still returns the old pack. The tooltip is disabled in item mode, so RewardElementTooltip will not read them through the binder. But both are public properties, and stale data on a public surface is a trap. When the slot goes to item mode or empty, it should forget its icon-mode data.

The three-way switching is written out three times, once per overload, with slightly different line order and even a stray double semicolon. Adding a fourth mode by writing a fourth copy would make the repetition worse. I would rather describe the modes once. I plan a small public enum nested in the class, with Empty, Item, Icon and IconWithAmount, and one private method that records the mode and sets each child active from it. The dispatcher is active only for Item. The icon is active for Icon and IconWithAmount. The amount text is active only for IconWithAmount. This reproduces exactly what each overload does today, and the new empty case falls out of the same rule with all three children hidden.

I considered simply hiding the root GameObject in the empty case instead of hiding the children. That would make the slot disappear from layout. Some lists probably want a visible blank frame that keeps the grid shape, and hiding the root would take that away. Callers who want the slot gone can still deactivate it themselves. So the empty mode hides only the three children, in line with what every other mode already touches.

The tooltip enabling in the two icon overloads is also duplicated, so I move it into a private helper that mirrors the existing DisableTooltip. Resetting title and description gets its own helper too, so the item mode and the empty mode can share it. The description pack type is declared elsewhere, and I do not want to assume whether it is a class or a struct. So I reset it with default of that type, which works either way. The title becomes null.

The new public Clear method switches to the empty mode. It nulls the icon sprite, empties the amount text, resets the title and description, and disables the tooltip with its binder cleared, exactly as the item mode does. Dropping the sprite and text matters because a later Setup(ItemQuantity) would otherwise bring back nothing visible but still hold references to the old reward's sprite. I keep the item view dispatcher's own state untouched. It is hidden, and the next item Setup overwrites it anyway.

The mode is exposed as a read-only Mode property next to Title and Description. Until the first Setup or Clear, it reports Empty. The children then still have whatever state the prefab gives them, because nothing runs on the component before that. I am leaving it that way on purpose and not adding an Awake that forces the empty look. Forcing it could fight layouts that are previewed in the editor, and existing callers always call a Setup before the slot is shown.

What callers rely on stays the same. The element.Setup(items[i]) call and the icon overload called with icon and description arguments keep their signatures. For the item overload, the visible outcome is still dispatcher shown, icon and amount hidden, and tooltip disabled with no binder. For the icon overloads it is still icon shown, amount shown only in the money overload, tooltip enabled and bound to SetupTooltip. RewardElementTooltip still gets this component through ISetup and reads Title and Description as before. The money text is still moneyAmount.ToString(), so 250 still shows "250". The only observable difference in existing flows is that Title and Description become null or default after an item Setup instead of keeping the last icon reward's values.

Here are two concrete runs. Take a slot set up with a gold sprite, title "Gold", some pack and amount 250, then set up with an ItemQuantity. Under the current lines, the dispatcher shows, the icon and text hide, and Title is still "Gold". Under the new lines, the children end up the same, Mode is Item, and Title is null. Now take the same gold slot and call Clear. Today that call does not exist. After the change, all three children are inactive, the icon sprite is null, the amount text is empty, the tooltip is disabled with no binder, and Mode is Empty.

The header comment and the item overload's summary both describe behaviour that changes, so I update them. The header gains the empty state and the recorded mode. The item summary mentions that leftover title and description are forgotten. The money overload's summary stays true as written. The serialized fields keep their names and FormerlySerializedAs attributes, and I leave the unused m_description field alone, because nothing here asks to remove it.

A test should pin down the mapping from each mode to child activity, including the empty case with all three off. It should also check that each Setup sets Mode as expected. Going from an icon mode to item or to empty should leave Title null. Going from empty back to an icon mode should bring back the icon, rebind the tooltip and report the new title.

@@ -1,9 +1,10 @@
 /*
  * One reward slot shown in one of three modes: an item view for an ItemQuantity, an icon with a
- * tooltip, or an icon with a money amount and a tooltip. Each Setup switches the three child
- * objects on or off for its mode. In the icon modes the tooltip binder passes this component to
- * the tooltip object's ISetup, where a tooltip such as RewardElementTooltip reads Title and
- * Description.
+ * tooltip, or an icon with a money amount and a tooltip. A slot can also be cleared to an empty
+ * state that shows none of them. Each Setup or Clear records the mode in Mode and switches the
+ * three child objects on or off for it. In the icon modes the tooltip binder passes this
+ * component to the tooltip object's ISetup, where a tooltip such as RewardElementTooltip reads
+ * Title and Description.
  */
 using Oblelin.Engine.UI;
 using Oblelin.Game.Item;
@@ -16,6 +17,17 @@
 {
     public class RewardElementUI : MonoBehaviour
     {
+        /// <summary>
+        /// What the slot currently shows. Empty until the first Setup or Clear.
+        /// </summary>
+        public enum DisplayMode
+        {
+            Empty,
+            Item,
+            Icon,
+            IconWithAmount
+        }
+
         /// <summary>
         /// FormerlySerializedAs lets Unity load values serialized under the listed older field
         /// names.
@@ -38,6 +50,7 @@
         string m_title;
         string m_description;
         Oblelin.Game.Localization.LocalizationStringParmPack m_descriptionPack;
+        DisplayMode m_mode = DisplayMode.Empty;
 
         public ItemViewDispatcher SimpleItemInstance => m_simpleItemInstance;
 
@@ -45,32 +58,31 @@
 
         public Oblelin.Game.Localization.LocalizationStringParmPack Description => m_descriptionPack;
 
+        public DisplayMode Mode => m_mode;
+
         /// <summary>
-        /// Item mode hides the icon and amount and disables the tooltip, clearing its binder.
+        /// Item mode hides the icon and amount, forgets any title and description left from an
+        /// icon mode and disables the tooltip, clearing its binder.
         /// </summary>
         public void Setup(ItemQuantity item)
         {
-            m_simpleItemInstance.gameObject.SetActive(true);
-            m_icon.gameObject.SetActive(false);
-            m_amountText.gameObject.SetActive(false);
+            ApplyMode(DisplayMode.Item);
             m_simpleItemInstance.Setup(item);
 
+            ClearTooltipData();
             DisableTooltip();
         }
 
         public void Setup(Sprite icon, string title, Oblelin.Game.Localization.LocalizationStringParmPack description)
         {
-            m_simpleItemInstance.gameObject.SetActive(false);
-            m_amountText.gameObject.SetActive(false); ;
-            m_icon.gameObject.SetActive(true);
+            ApplyMode(DisplayMode.Icon);
 
             m_icon.sprite = icon;
             m_title = title;
 
             m_descriptionPack = description;
 
-            m_toolTip.enabled = true;
-            m_toolTip.SetBinder(SetupTooltip);
+            EnableTooltip();
         }
 
         /// <summary>
@@ -79,17 +91,54 @@
         /// </summary>
         public void Setup(Sprite icon, string title, Oblelin.Game.Localization.LocalizationStringParmPack description, ulong moneyAmount)
         {
-            m_simpleItemInstance.gameObject.SetActive(false);
-            m_amountText.gameObject.SetActive(true);
-            m_icon.gameObject.SetActive(true);
+            ApplyMode(DisplayMode.IconWithAmount);
 
             m_amountText.text = moneyAmount.ToString();
             m_icon.sprite = icon;
             m_title = title;
             m_descriptionPack = description;
 
+            EnableTooltip();
+        }
+
+        /// <summary>
+        /// Empty mode hides the item view, icon and amount, drops the sprite, amount text, title
+        /// and description, and disables the tooltip, clearing its binder, so a reused slot shows
+        /// nothing of its last reward.
+        /// </summary>
+        public void Clear()
+        {
+            ApplyMode(DisplayMode.Empty);
+
+            m_icon.sprite = null;
+            m_amountText.text = string.Empty;
+
+            ClearTooltipData();
+            DisableTooltip();
+        }
+
+        /// <summary>
+        /// Records the mode and shows only the child objects that mode uses.
+        /// </summary>
+        void ApplyMode(DisplayMode mode)
+        {
+            m_mode = mode;
+
+            m_simpleItemInstance.gameObject.SetActive(mode == DisplayMode.Item);
+            m_icon.gameObject.SetActive(mode == DisplayMode.Icon || mode == DisplayMode.IconWithAmount);
+            m_amountText.gameObject.SetActive(mode == DisplayMode.IconWithAmount);
+        }
+
+        void EnableTooltip()
+        {
             m_toolTip.enabled = true;
             m_toolTip.SetBinder(SetupTooltip);
+        }
+
+        void ClearTooltipData()
+        {
+            m_title = null;
+            m_descriptionPack = default(Oblelin.Game.Localization.LocalizationStringParmPack);
         }
 
         void DisableTooltip()
